The progress caption can say a download is finished before it is. In the KB range, the amount done is rounded up, so the last kilobyte already reads as the full size, for example "980 of 980 KB". In the MB range, the total is rounded when it is displayed, so near the end the floored amount done can match it, as in "8.0 of 8.0 MB" or "26 of 26 MB". A user watching the bar then waits on a line that claims the transfer is complete. The caption should show the two figures as equal only when every byte has arrived. Figures everywhere else should stay as they are today.

The size caption comes from `Size`, which has two branches. When the total is under 1 MB, both the amount done and the total are divided by 1024 and rounded up with `Math.Ceiling`. Otherwise `tenths` is 10 below 10 MB and 1 from there on. The amount done is floored to that step, unless `done == total`, in which case it is `total / mb`. The total is rounded by `ToString(point, Culture)`. Both branches can put the same figure on each side of " of " while bytes are still missing.

In the KB branch, rounding up is what makes the last kilobyte read complete. With a total of 1,003,520 bytes (exactly 980 KB) and 1,003,000 bytes done, `Math.Ceiling(979.49)` is 980, so the line reads "980 of 980 KB". In the MB branch the amount done is floored, but the total is rounded to the nearest step, and that step can sit below the real total. Take a total of 8,400,000 bytes, which is about 8.011 MB and shows as "8.0". At 8,390,000 bytes, about 8.001 MB, the floor gives 8.0, so the line is "8.0 of 8.0 MB". With whole MB the same happens: a 26.3 MB total shows as "26", and at 26.2 MB done the floor is 26.

I want one rule for both branches. While `done < total`, the displayed amount done must be at least one display step below the displayed total. When the transfer is finished, it shows the total itself. To apply the rule I need the rounded total as a number rather than only as formatted text. So I compute it first: `Math.Ceiling(total / kb)` in the KB branch, and in the MB branch the total in display steps via `Math.Round(total / mb * tenths, MidpointRounding.AwayFromZero)`. Then I cap the amount done at that value minus one and format both figures from these numbers.

I round away from zero on purpose, to match the digits that "0.0" or "0" formatting already prints. Because the total is counted in 1/1,048,576 MB, a midpoint can only occur at multiples of a quarter megabyte. Examples are 1.25 MB, which becomes 12.5 steps, and 10.5 MB, which becomes 10.5 steps. These values are exact in binary, and both formatting and `AwayFromZero` turn them into 1.3 and 11. So the displayed total is the same as today in every case.

One alternative is to floor the amount done in the KB branch as well. I reject it because rounding up is deliberate there: a download that has received a few bytes should not read "0 of 980 KB". The cap only takes effect at the very end, so early progress still rounds up. Another alternative is to leave the figures alone and hide the problem some other way. That would not fix the claim the line actually makes.

Edge cases are the tiny and negative totals. For a total of 500 bytes, `totalKb` is 1, and any partial amount is capped at 0, giving "0 of 1 KB". That is correct, because 1 KB would mean done. A negative total already clamps done to 0, and then `done < total` is false, so the cap does not apply and no "-1" can appear. With a zero total, done equals the total and both figures show 0. In the MB branch the total is at least 1 MB, so the rounded total is at least 10 steps and the capped value never goes negative. The finished case now shows the rounded total instead of `total / mb`, which formats to the same digits.

The existing expectations hold. "416 of 980 KB" is exact on both sides and far from the cap. For 3,638,558 of 8,388,608 bytes, the floor gives 34 steps against a total of 80, so the line still reads "3.4 of 8.0 MB". The finished 26,948,403-byte download still reads "26 of 26 MB". With the new lines, my first example gives "979 of 980 KB" and the second gives "7.9 of 8.0 MB". The whole-MB case at 26.2 of 26.3 MB now gives "25 of 26 MB".

Tests should cover these near-end cases in both branches, including a whole-MB total that rounds down. They should also cover a one-byte-short download in each range and the exact-finish lines. The summary of `Size` and the comments on the two branches must describe the new guarantee, because the old comment on the finished case stops being the whole story.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>"done of total": whole KB (rounded up) when the total is under 1 MB,
-    /// otherwise MB with one decimal under 10 MB and whole MB above.</summary>
+    /// otherwise MB with one decimal under 10 MB and whole MB above. While done is short
+    /// of total it shows at least one unit below the total, so it never reads complete early.</summary>
     public static string Size(long done, long total)
     {
         // Negative done becomes 0, done past total becomes total; a negative total caps done at 0.
@@ -112,17 +113,28 @@
         // Example: 425,984 of 1,003,520 bytes gives "416 of 980 KB".
         if (total < mb)
         {
-            // KB rounded up, so an early 416 KB reads "416 of 980 KB"
-            return Math.Ceiling(done / kb).ToString("0", Culture) + Of + Math.Ceiling(total / kb).ToString("0", Culture) + " KB";
+            // KB rounded up, so an early 416 KB reads "416 of 980 KB"; until the last byte
+            // arrives done stays at least 1 KB below the total, so 1,003,000 of 1,003,520
+            // bytes reads "979 of 980 KB", not "980 of 980 KB".
+            var totalKb = Math.Ceiling(total / kb);
+            var doneKb = Math.Ceiling(done / kb);
+            if (done < total)
+            {
+                doneKb = Math.Min(doneKb, totalKb - 1);
+            }
+            return doneKb.ToString("0", Culture) + Of + totalKb.ToString("0", Culture) + " KB";
         }
         // done rounded down to tenths while the total is small; totals of
         // 10 MB and above show whole MB.
         var tenths = total >= mb * 10 ? 1.0 : 10.0;
         var point = tenths == 1.0 ? "0" : "0.0";
-        // done is floored but total is rounded by formatting: 3.47 of 8 MB gives "3.4 of 8.0 MB";
-        // a finished download shows done rounded as the total is, so it reads complete.
-        var value = done == total ? total / mb : Math.Floor(done / mb * tenths) / tenths;
-        return value.ToString(point, Culture) + Of + (total / mb).ToString(point, Culture) + " MB";
+        // done is floored but total is rounded (away from zero, as formatting does): 3.47 of 8 MB
+        // gives "3.4 of 8.0 MB". While done is short of total it stays one step below the rounded
+        // total, so 8,390,000 of 8,400,000 bytes reads "7.9 of 8.0 MB"; only a finished download
+        // shows done as the total, so only then it reads complete.
+        var totalUnits = Math.Round(total / mb * tenths, MidpointRounding.AwayFromZero);
+        var doneUnits = done < total ? Math.Min(Math.Floor(done / mb * tenths), totalUnits - 1) : totalUnits;
+        return (doneUnits / tenths).ToString(point, Culture) + Of + (totalUnits / tenths).ToString(point, Culture) + " MB";
     }
 
     /// <summary>Whole kilobytes per second ("312 KB/s", at least "1 KB/s"); from 1 MB/s on
